A field controlled by another project parameter is opened or refused wrongly on click. A controller value of "提供" unlocks a field that requires "不提供", because part of a word counts as a match. A controller holding several values, one of them allowed, can leave the field locked, sometimes with no message. Both link checks should compare whole values and agree, so users edit exactly the fields their choices allow.

Two checks decide whether a linked field may be edited, and they read `LinkValue` differently. The check on hidden fields in `FieldClick` splits on ',' and '|' and compares tokens. `IsFieldCanEdit` calls `validate.LinkValue.Contains(linkInfo.Value)` on the raw string, so any fragment of an allowed value counts as a match, and a controller holding a list matches only if that list appears verbatim inside `LinkValue`. The hidden-field check has a gap too: it looks for the entire `LinkValue` among the controller's tokens, or the entire controller value among the `LinkValue` tokens, but never compares the two sets of tokens with each other.

Take `LinkValue` "不提供" and a controller value "提供". Today `Contains` returns true and `IsFieldCanEdit` allows the edit, although the values are opposites. With whole tokens there is no overlap, so it returns false. Now take a controller value "A,B" and `LinkValue` "B". The hidden-field check finds "B" among the controller's tokens and lets the click through, but "B".Contains("A,B") is false, so `IsFieldCanEdit` refuses and the click ends without a warning. With `LinkValue` "B|C" both checks refuse today. Under the new rule both of these cases share "B" and pass.

I want one rule used by both checks: split each side on ',' and '|', ignore empty pieces, and accept when at least one token is common. Turning `Contains` into a token test inside `IsFieldCanEdit` alone would cure the fragment match, but copying the hidden-field condition would carry over its gap for two lists. A small private helper keeps the two places from drifting apart again. Requiring every controller token to be allowed would be stricter than the hidden-field check is now, since that one already accepts "A,B" against "B", so I keep to any overlap.

The existing guards stay in front of the comparison: a missing controller or an empty value still does not block in the hidden-field check, and still does not unlock in `IsFieldCanEdit`. The warning keeps its text. Identical lists still match because they share tokens. I do not trim spaces, as the hidden-field check does not trim either; a `LinkValue` written as "A| B", or with a separator other than those two, happens to work through the substring match today and would stop matching, so the configured values should be checked for that. The comments that describe substring matching have to change with the behaviour.

Tests should call `IsFieldCanEdit` with "提供" against "不提供" and expect false, with "否" against "是|否" and expect true, and with "A,B" against both "B" and "B|C" and expect true. An empty controller value should still give false. For a hidden field, a click with "A,B" against "B|C" should raise no warning, while "C" against "A|B" should still warn.

@@ -85,12 +85,12 @@
                 if (!string.IsNullOrEmpty(info.LinkID))
                 {
                     // The hidden field is controlled by another entry whose Id, as a string,
-                    // equals LinkID. Editing is blocked only if that entry has a value that
-                    // matches none of the LinkValue tokens split on ',' or '|'. Example: LinkValue
-                    // "A|B" with a controller value of "B" falls through, while "C" shows a
+                    // equals LinkID. Editing is blocked only if that entry has a value that shares
+                    // no token with LinkValue, both split on ',' or '|'. Example: LinkValue "A|B"
+                    // with a controller value of "B" or "B,C" falls through, while "C" shows a
                     // warning listing "A或B".
                     ProjectNumberInfo info2 = prjFileInfo.ProjectInfoList.FirstOrDefault(m => m.Id.ToString() == info.LinkID);
-                    if (info2 != null && !string.IsNullOrEmpty(info2.Value) && info2.Value != validate.LinkValue && !info2.Value.Split(',', '|').Contains(validate.LinkValue) && !validate.LinkValue.Split(',', '|').Contains(info2.Value))
+                    if (info2 != null && !string.IsNullOrEmpty(info2.Value) && !IsLinkValueMatched(info2.Value, validate.LinkValue))
                     {
                         var canEidtValues = string.Join("或", validate.LinkValue.Split(',', '|').Where(m => !string.IsNullOrEmpty(m)));
                         MessageBoxService.Warning("项目参数【" + info2.Name + "】 仅允许填写【" + canEidtValues + "】，因此当前项目参数不允许修改。");
@@ -104,8 +104,8 @@
                     return false;
                 }
             }
-            // This gate applies to visible fields too; unlike the token comparison above, it uses
-            // substring matching on LinkValue.
+            // This gate applies to visible fields too and compares LinkValue by the same token
+            // rule as the check above.
             if (!IsFieldCanEdit(prjFileInfo, fieldCode, validate))
             {
                 return false;
@@ -330,8 +330,17 @@
             }
         }
         /// <summary>
+        /// Tells whether a controlling value satisfies a LinkValue. Both are split on ',' and '|',
+        /// and one common non-empty token is enough; parts of a token never match.
+        /// </summary>
+        private static bool IsLinkValueMatched(string currentValue, string linkValue)
+        {
+            var allowValues = linkValue.Split(',', '|').Where(m => !string.IsNullOrEmpty(m));
+            return currentValue.Split(',', '|').Intersect(allowValues).Any();
+        }
+        /// <summary>
         /// A field with no LinkID is always editable. Otherwise it is editable only if some
-        /// ValidateInfo with that Id points to an entry whose non-empty value is a substring of
+        /// ValidateInfo with that Id points to an entry whose non-empty value shares a token with
         /// this field's LinkValue; if no such ValidateInfo exists, the result is false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -345,8 +354,9 @@
                 {
                     ProjectNumberInfo linkInfo = prjFileInfo.ProjectInfoList.FirstOrDefault(m => m.Id == validateInfoLink.ProjectInfoId);
                     // Example: a LinkValue of "是|否" with a linked value of "否" makes the field
-                    // editable; an empty linked value never does.
-                    if (linkInfo != null && !string.IsNullOrEmpty(linkInfo.Value) && validate.LinkValue.Contains(linkInfo.Value))
+                    // editable; an empty linked value never does, and neither does "提供" when
+                    // LinkValue is "不提供".
+                    if (linkInfo != null && !string.IsNullOrEmpty(linkInfo.Value) && IsLinkValueMatched(linkInfo.Value, validate.LinkValue))
                     {
                         return true;
                     }
